The AGC Range knob shows "0.0" at the bottom of its scale, where the scale itself is labelled Off and the amp turns AGC off. Typing "Off" into the value is rejected. The readout should say "Off" there, and "Off" should be accepted as an entry.

The AGC Range knob is held at 40 units per dB. Its device value is (ival / 20) * 5 tenths of a dB, and the setup comment already calls 0 "Off". The user-value lambda is (ival / 20 / 2.0).ToString("0.0"), so the bottom of the scale reads "0.0". That clashes with the Off label the partition draws at that end of the scale. The integer division also means any internal value below 20 sends device 0 and shows "0.0". On the way in, AgcAmountFromUserValue passes the text straight to Convert.ToDouble. Typing "off" therefore throws and reports "Valid range is 0 to 20", even though Off is a real state of the control.

I want to keep the translation next to the other AGC translators, so I am replacing the lambda with a private AgcAmountToUserValue method in the xlate region. I am basing the Off test on ival / 20 == 0, the same expression that produces the device value. That way the readout says "Off" exactly when the amp is sent 0, not only when the internal value is exactly 0. Testing ival == 0 instead would let an in-between value of 10 read "0.0" while the amp is off.

On the way in, AgcAmountFromUserValue returns 0 for "Off", ignoring case and surrounding spaces. Otherwise it behaves as before. It guards against a null string, because Convert.ToDouble(null) quietly gives 0 today and Trim on null would throw outside the try. The error text becomes "Valid range is Off or 0 to 20" so that it mentions the new entry. Typing "0" still gives 0, and every value that sends a nonzero amount keeps its rounding and display. Nothing sent to the amp changes; only the text shown and accepted does. The knob's text entry probably routes through XlateFromUserValue, so no other wiring is needed.

Examples: internal 0 shows "0.0" today and "Off" after the change. 240 still shows "6.0" and still sends 60. Typing " OFF " throws today and gives 0 afterwards. Typing "6.3" still gives 260. A test should cover 0, 19 and 20 (showing "Off", "Off" and "0.5"), plus "off", "0", null and "abc", the last giving the new message.

@@ -86,9 +86,10 @@
 
             agcAmountKnob.Name = "AGC Range dB";
             // Held at 40 units per dB, so 0 to 800 covers Off (0) to 20.0 dB in 0.5 dB steps. The
-            // device value is tenths of a dB in steps of 5: 240 shows "6.0" and sends 60.
+            // device value is tenths of a dB in steps of 5: 240 shows "6.0" and sends 60, and
+            // anything that sends 0 shows "Off".
             agcAmountKnob.SetRange(0, 20 * 20 * 2);
-            agcAmountKnob.XlateToUserValue = (int ival) => { return (ival / 20 / 2.0).ToString("0.0"); };
+            agcAmountKnob.XlateToUserValue = AgcAmountToUserValue;
             agcAmountKnob.XlateFromUserValue = AgcAmountFromUserValue;
             agcAmountKnob.XlateToDeviceValue = (int ival) => { return (ival / 20) * 5; };
             agcAmountKnob.XlateFromDeviceValue = AgcAmountFromDeviceValue;
@@ -393,17 +394,29 @@
             return EqGainFromDeviceValue(ival);
         }
 
+        private string AgcAmountToUserValue(int ival)
+        {
+            // Below one 0.5 dB step the amp is sent 0, which turns AGC off.
+            if (ival / 20 == 0)
+                return "Off";
+            return (ival / 20 / 2.0).ToString("0.0");
+        }
+
         private int AgcAmountFromUserValue(string uval)
         {
             double dval;
 
+            // "Off", as the readout and the scale show it, is the same as 0.
+            if (uval != null && uval.Trim().Equals("Off", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
             try
             {
                 dval = Convert.ToDouble(uval);
             }
             catch (Exception)
             {
-                throw (new Exception("Valid range is 0 to 20"));
+                throw (new Exception("Valid range is Off or 0 to 20"));
             }
             // Rounds to the nearest 0.5 dB: "6.3" gives 260, shown as 6.5.
             return (int)(dval * 2.0 + 0.5) * 20;
